The opening sweep of the pie chart has a fixed pace that stretches on slow frame rates, and nobody can tune it or turn it off. Let designers set its length in seconds from the inspector: one second unless set otherwise, the same at any frame rate, and zero showing the full chart at once. Clearing or redrawing the chart mid-sweep should end the sweep already running.

The sweep adds 0.01 to `roulette.fillAmount` and then waits `WaitForSeconds(0.01f)`, about 100 times over. On paper that is one second, but a coroutine resumes at most once per frame, so the real length depends on the frame rate. At 60 frames per second, a step per frame makes it roughly 1.7 seconds; at 30 it is about 3.3. Both numbers are literals inside `ShowAnim`, so changing the pace means changing code, and there is no way to skip the animation.

Exposing the step or the wait as a field would be the smallest move, but it would hand designers a number that still means something different on every device. A length in seconds is what they actually want to choose, so I derive the fill from elapsed time: `elapsed / sweepSeconds`, with `Time.deltaTime` added after each frame. At 30 frames per second, half a second into the sweep, the present code has reached a fill of about 0.15; with the default of one second the new code is at about 0.5, and at 60 frames per second it is at 0.5 too. With `sweepSeconds` at 2, the same moment gives 0.25. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused time scale still holds the sweep.

Zero needs no separate branch. The loop condition is false from the start, the division is never reached, and the fill goes straight to 1. Because a coroutine runs up to its first yield inside `StartCoroutine`, that happens before `Show` returns, so no empty frame appears. A negative value takes the same path. Setting the fill to 1 after the loop also means a long last frame cannot leave the circle slightly open.

Writing an absolute fill makes overlapping sweeps matter more. Today two running coroutines both add to the same value, which merely speeds the sweep up. With elapsed time, each would write its own position, and the older one could flash the chart full while the newer is still opening. Clearing has a related problem: `Delete` sets the fill to 0 but leaves the coroutine running, so the base image opens again afterwards; under the new scheme it would jump back to where it was. I therefore keep the running `Coroutine` and stop it both before a new sweep and on clearing. The null check is there because nothing has been started the first time. The chart's caller uses both `Delete` and `Init`, and neither signature changes.

A play mode test should pin down that the fill is 1 right after `Init` with a length of zero, that a one-second sweep is near half after half a second and ends at exactly 1, that `Delete` during a sweep leaves the fill at 0 on later frames, and that a second `Init` mid-sweep restarts from empty without jumping to full early. Charts already placed in scenes should pick up the one-second default, since they hold no saved value for the new field.

@@ -14,29 +14,40 @@
     [SerializeField] OnlineRanking onlineRanking = default;
     public Image roulette;
     public GameObject plate;
+    // Length of the opening sweep in seconds. 0 shows the full chart at once.
+    [SerializeField] float sweepSeconds = 1f;
+
+    Coroutine sweep;
 
     void Show()
     {
-        StartCoroutine(ShowAnim());
+        // Two sweeps at once would each write their own fill, so the older one ends here.
+        StopSweep();
+        sweep = StartCoroutine(ShowAnim());
+    }
+
+    void StopSweep()
+    {
+        if (sweep != null)
+        {
+            StopCoroutine(sweep);
+            sweep = null;
+        }
     }
 
     IEnumerator ShowAnim()
     {
-        var flg = true;
         // The sweep starts from empty even though Init has just set the fill to full.
         roulette.fillAmount = 0;
-        // The fill grows by 0.01 about every 0.01 seconds, so the full sweep takes about 100
-        // steps.
-        float speed = 0.01f;
-        while (flg)
+        // The fill follows the elapsed time, so the sweep lasts sweepSeconds at any frame rate.
+        var elapsed = 0f;
+        while (elapsed < sweepSeconds)
         {
-            roulette.fillAmount += speed;
-            if(roulette.fillAmount >= 1)
-            {
-                flg = false;
-            }
-            yield return new WaitForSeconds(0.01f);
+            roulette.fillAmount = elapsed / sweepSeconds;
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        roulette.fillAmount = 1f;
     }
 
     public void Delete()
@@ -49,6 +60,8 @@
                 Destroy(t.gameObject);
             }
         }
+        // A sweep still running would open the cleared chart again.
+        StopSweep();
         roulette.fillAmount = 0f;
 
     }
